Loading the enemy stat table mixes two jobs in one loop: deciding which CSV rows to visit, and turning a row's cells into an EnemyInfo. The loop also keeps two counters that advance together, one for how many enemies have been read and one for the current row, so the row being read depends on an increment at the very bottom of a long body. Please separate the two concerns and leave a single counter, so that stat columns can be changed without touching the iteration. The loaded table, its order and its failures must stay exactly as they are.

Load currently does everything inside one for loop. It reads the enemy code, then ten stat cells, derives the prefab name, constructs an EnemyInfo from twelve arguments and adds it to the dictionary. Around that sits the row bookkeeping: enemyCodeIndex counts from zero up to numEnemyCodeRows, while currentRow starts at ROW_FIRST_DATA and is bumped by a separate statement at the end of the body. The two always differ by the same amount, so one of them carries no information of its own.

That second counter is the awkward part. Every cell read depends on currentRow, yet the line that moves it is far from the loop header. Someone who later adds a continue for a certain kind of row would skip the increment and read the same row again on the next pass. Nothing does that today, so this is a hazard of the shape and not a present bug, but deriving the row from the index removes it entirely. The long body has a similar cost: a new stat means working in the middle of the iteration code, although the iteration has nothing to do with stats.

I will move the reading of one row into a private method, ReadEnemyInfo, which takes the enemy code and the row and returns the finished EnemyInfo. Load keeps the choice of rows and the keying of the table. I pass the code in because Load needs it as the dictionary key anyway. Having the method read it and then asking the EnemyInfo for it would rely on a member of that class that I would first have to check, and reading the cell in both places would be new duplication. Passing it costs one parameter and keeps a single read.

For the counter, I considered running the loop directly over rows, from ROW_FIRST_DATA up to ROW_FIRST_DATA plus the count. That is shorter, but it puts arithmetic on a number taken from the file into the loop bound, and an absurdly large count could overflow there and silently give an empty table. Keeping enemyCodeIndex below numEnemyCodeRows leaves the bound exactly as it is, and the row becomes ROW_FIRST_DATA plus the index, computed at the top of the body.

Take a count of 2 with codes S1 and S2 on rows 2 and 3. Today currentRow is 2 on the first pass and 3 on the second, which gives keys S1 and S2 with prefab names Enemy_S1 and Enemy_S2. With the new loop the index is 0 and then 1, so the row is again 2 and then 3, and the same two entries are added in the same order. With a count of 0 the body never runs in either form and the dictionary comes back empty.

The failure cases need the same care. If the count is 3 but only those two rows exist, the third pass asks for row 4, and GetString on the code cell is still the first read to hit it. If two rows share a code, the second row's stats are still read in full before Dictionary.Add throws, because the argument is evaluated before the call. The cells inside a row are also read in the same sequence, so a row with several malformed values fails on the same one as before.

Load keeps its name, signature and return type, so GameManager can go on handing the result to EnemyManager, and the scene builder can go on looping over Values. The opening comment should gain a line saying which method owns which job. A test worth having would load a small table with two rows holding distinct stats and check every field of both, since a swapped argument among so many ints is the likeliest slip in a move like this. It should also cover a zero count, a count larger than the data, and a repeated code.

@@ -1,6 +1,7 @@
 /*
  * Builds the enemy stat table from Enemy_Database.csv. Cell (0,0) gives how many enemy rows
  * follow, and the data starts at row 2. Each row becomes an EnemyInfo keyed by its enemy code.
+ * Load decides which rows are read; ReadEnemyInfo turns one row into one EnemyInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,27 @@
         m_FileName = "Enemy_Database.csv";
     }
 
+    /// <summary>
+    /// Reads the stats of one data row. The code is passed in because Load also uses it as the key.
+    /// </summary>
+    private EnemyInfo ReadEnemyInfo(string enemyCode, int row)
+    {
+        int hp = m_CsvReader.GetInt(row, COL_HP);
+        int recovery = m_CsvReader.GetInt(row, COL_RECOVERY);
+        int attack = m_CsvReader.GetInt(row, COL_ATK);
+        float attackInterval = m_CsvReader.GetFloat(row, COL_ATTACK_INTERVAL);
+        int def = m_CsvReader.GetInt(row, COL_DEF);
+        int magicDef = m_CsvReader.GetInt(row, COL_MAGIC_DEF);
+        float speed = m_CsvReader.GetFloat(row, COL_SPEED);
+        float y = m_CsvReader.GetFloat(row, COL_Y);
+        int attackType = m_CsvReader.GetInt(row, COL_ATTACK_TYPE);
+        bool isMagicAttack = m_CsvReader.GetBool(row, COL_IS_MAGIC_ATTACK);
+        // For code S1 the prefab name is Enemy_S1.
+        string enemyPrefabName = string.Format("Enemy_{0}", enemyCode);
+
+        return new EnemyInfo(enemyCode, enemyPrefabName, hp, recovery, attack, attackInterval, def, magicDef, speed, y, attackType, isMagicAttack);
+    }
+
     public Dictionary<string, EnemyInfo> Load()
     {
         m_CsvReader.LoadFile(m_FilePath, m_FileName);
@@ -36,26 +58,13 @@
         int numEnemyCodeRows = m_CsvReader.GetInt(0, 0);
         var enemiesInfo = new Dictionary<string, EnemyInfo>();
 
-        int currentRow = ROW_FIRST_DATA;
         for (int enemyCodeIndex = 0; enemyCodeIndex < numEnemyCodeRows; enemyCodeIndex++)
         {
-            string enemyCode = m_CsvReader.GetString(currentRow, COL_ENEMY_CODE);
-            int hp = m_CsvReader.GetInt(currentRow, COL_HP);
-            int recovery = m_CsvReader.GetInt(currentRow, COL_RECOVERY);
-            int attack = m_CsvReader.GetInt(currentRow, COL_ATK);
-            float attackInterval = m_CsvReader.GetFloat(currentRow, COL_ATTACK_INTERVAL);
-            int def = m_CsvReader.GetInt(currentRow, COL_DEF);
-            int magicDef = m_CsvReader.GetInt(currentRow, COL_MAGIC_DEF);
-            float speed = m_CsvReader.GetFloat(currentRow, COL_SPEED);
-            float y = m_CsvReader.GetFloat(currentRow, COL_Y);
-            int attackType = m_CsvReader.GetInt(currentRow, COL_ATTACK_TYPE);
-            bool isMagicAttack = m_CsvReader.GetBool(currentRow, COL_IS_MAGIC_ATTACK);
-            // For code S1 the prefab name is Enemy_S1.
-            string enemyPrefabName = string.Format("Enemy_{0}", enemyCode);
+            int row = ROW_FIRST_DATA + enemyCodeIndex;
+            string enemyCode = m_CsvReader.GetString(row, COL_ENEMY_CODE);
 
             // Dictionary.Add throws if two rows share a code.
-            enemiesInfo.Add(enemyCode, new EnemyInfo(enemyCode, enemyPrefabName, hp, recovery, attack, attackInterval, def, magicDef, speed, y, attackType, isMagicAttack));
-            currentRow++;
+            enemiesInfo.Add(enemyCode, ReadEnemyInfo(enemyCode, row));
         }
         return enemiesInfo;
     }
